Operators who select several ProContent assets can only download them one at a time: the downloader base offers a command for a single asset and one for a whole collection, with nothing in between. We want one bindable action that takes a set of assets and downloads them in order. It should be available when at least one of them is downloadable, and pass over the rest. It should also be possible to stop the run partway, letting the current asset finish and starting no more. The existing single-asset and collection commands must behave exactly as they do today.

The base class exposes two commands. DownloadAssetCommand wraps DownloadAssetAsync, which takes exactly one asset, and DownloadCollectionCommand wraps DownloadCollectionAsync, which takes one collection. A control with three assets selected has nothing to bind to: it has to loop over DownloadAssetCommand itself, and each caller that does so must decide on its own about ordering, about assets that cannot be downloaded, and about stopping. That belongs here, next to the check that already decides what counts as downloadable.

I add a third command, DownloadAssetsCommand, whose parameter is a read-only collection of assets. Its body goes through the same DownloadAssetAsync that subclasses already override, so each downloader gets the batch without any change of its own. I know of at least two subclasses, MediaManagementProContentDownloader and ProContentDownloader, and a new abstract member would break both. The batch method is therefore virtual: it works by default, and a subclass that wants to ask its questions once for the whole set can override it later. By default any prompt a subclass raises per asset probably still appears per asset, which I accept for now.

The assets run one after another rather than through Task.WhenAll. DownloadAssetAsync probably involves a dialog in some subclasses, and several of those opening at once would be unusable. Sequential order also gives a natural point at which to stop. DownloadAssetAsync takes no cancellation token, and changing its signature would break the overrides, so I use the AsyncRelayCommand form whose delegate receives a token and look at that token before each asset. Cancelling lets the asset in progress finish and starts no further one. I return instead of throwing, because a cancellation exception leaving a command started through Execute would surface as an unhandled error for something the user asked for.

For availability I reuse CanDownloadAsset instead of writing a second type test. Take a selection of A, B and C, where A and C implement IProContentDownloadableAsset and B does not. Under the present lines the caller can only offer them singly: DownloadAssetCommand is enabled for A and C and disabled for B, and two separate executions have to be managed. Under the new lines the command is enabled for the whole selection, and executing it awaits DownloadAssetAsync for A, then for C, and never for B. A selection holding only B, an empty one, or null leaves the command disabled.

The downloadable assets are copied into an array before the first await. The parameter may well be a live selection, and if the user clicks elsewhere during A's download, enumerating the original collection could throw or change what gets downloaded. With the copy, the set is fixed at the moment the command starts. If one download throws, the exception propagates and the remaining assets are not attempted; I prefer that to swallowing a failure or inventing a reporting scheme in this class. Binding code must pass a collection typed to assets, since an untyped list does not match the command's parameter type.

The two existing properties, their construction and their checks are untouched, so existing callers see no difference. The new command lives on the base class only. Code that holds an IProContentDownloader would need the interface to grow before it could reach the command, and that can follow separately once its other implementers have been checked. The comment at the top of the class also has to mention the batch, since it describes what the commands wrap.

A test with a small subclass that records its calls should pin this down: the mixed selection yields A then C; selections with nothing downloadable, and null, report false from CanExecute; calling Cancel while A is pending lets A complete and leaves C unstarted, with the execution task finishing without an exception; and altering the source list during A does not alter what follows.

@@ -1,6 +1,8 @@
 /*
  * Base for ProContent downloaders that wraps the subclass's asset and collection download methods
  * in async relay commands. Their can-execute checks admit only downloadable assets or collections.
+ * A further command runs the downloadable assets of a selection through the asset download method
+ * one after another.
  * GetDownloadInfo helpers ask the dialog service what to download. Subclasses supply the download
  * and import steps.
  */
@@ -12,6 +14,12 @@
 {
     public IAsyncRelayCommand<Model.Asset.IProContentAsset> DownloadAssetCommand { get; }
 
+    /// <summary>
+    /// Downloads several assets in order, skipping those that are not downloadable. Cancelling the
+    /// command lets the current asset finish and starts no further ones.
+    /// </summary>
+    public IAsyncRelayCommand<IReadOnlyCollection<Model.Asset.IProContentAsset>> DownloadAssetsCommand { get; }
+
     public IAsyncRelayCommand<Model.Collection.IProContentCollection> DownloadCollectionCommand { get; }
 
     protected IProContentDialogService DialogService { get; }
@@ -22,12 +30,32 @@
         // DialogService is assigned before the commands are built, so it is already set when any
         // command first runs a subclass override.
         DownloadAssetCommand = new AsyncRelayCommand<Model.Asset.IProContentAsset>(DownloadAssetAsync, CanDownloadAsset);
+        DownloadAssetsCommand = new AsyncRelayCommand<IReadOnlyCollection<Model.Asset.IProContentAsset>>(DownloadAssetsAsync, CanDownloadAssets);
         DownloadCollectionCommand = new AsyncRelayCommand<Model.Collection.IProContentCollection>(DownloadCollectionAsync, CanDownloadCollection);
     }
 
     protected abstract Task DownloadAssetAsync(Model.Asset.IProContentAsset asset);
 
     protected abstract Task DownloadCollectionAsync(Model.Collection.IProContentCollection collection);
+
+    protected virtual async Task DownloadAssetsAsync(
+        IReadOnlyCollection<Model.Asset.IProContentAsset> assets,
+        CancellationToken cancellationToken)
+    {
+        // Copied up front, because the caller's selection may change while a download is awaited.
+        var downloadableAssets = assets.Where(CanDownloadAsset).ToArray();
+
+        foreach (var asset in downloadableAssets)
+        {
+            // Stopping is a normal outcome here, so return instead of throwing out of the command.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await DownloadAssetAsync(asset);
+        }
+    }
 
     public abstract Task ImportAssetAsync(
         Model.Asset.IProContentDownloadableAsset asset,
@@ -41,6 +69,14 @@
     private static bool CanDownloadAsset(Model.Asset.IProContentAsset? asset)
     {
         return asset is Model.Asset.IProContentDownloadableAsset;
+    }
+
+    /// <summary>
+    /// One downloadable asset is enough to enable the command; the others are skipped when it runs.
+    /// </summary>
+    private static bool CanDownloadAssets(IReadOnlyCollection<Model.Asset.IProContentAsset>? assets)
+    {
+        return assets is not null && assets.Any(CanDownloadAsset);
     }
 
     private static bool CanDownloadCollection(Model.Collection.IProContentCollection? collection)
